CreateVerticalRouteNode makes the caller name the joint shape up front: anything other than "UpL" or "DnL" is taken as a tee. When a tee cannot connect but an L could, the user gets no branch and has to retry shapes by hand. Please let callers pass "Auto". It should use a tee if that can connect, otherwise the L towards the end of the run nearer the point, then the other L. The returned string should start with the shape used, and conectID should be 0 when no route is made. Other requests must behave as they do now.

The request arrives through ioVerticalRouteShapeType, and the present lines understand very little of it. outShape starts as "T", and only a string beginning with "UpL" or "DnL" changes it. Null, empty and every other value stay at "T". There is no way to say that any workable joint will do, so a caller who does not care about the shape is treated exactly like one who insists on a tee.

That matters because the shapes are not interchangeable on a given run. A click close to one end may leave no room for a tee while an L towards that end still fits. The string handed back names the failed checks, so a caller can probably work out that another shape is worth a second call. That puts the retry order, and the knowledge of what the report means, in every command that wants it, although this method already holds both headers, both end segments and the line.

I want a fourth request value, "Auto", that settles the shape before the switch is reached. Once outShape holds "T", "UpL" or "DnL", the existing branches do what they do for an explicit request, including building the report. This keeps one place that creates routes, and a caller using "Auto" gets a string in the format it already knows.

The alternative is to chain the fallbacks inside the switch, so that a failed tee goes on to the L branches. I do not like that, because the branches depend on whether route currently runs upwards or downwards, and they swap it as they go. Jumping between them would make the direction hard to follow. A separate private method that only answers which shape fits, and leaves the line as it found it, is easier to check on its own.

Reusing the failure report to choose is also tempting, but the report is not precise enough. As far as I can tell its L probes after a tee run without an offset, whereas a requested L is tested with offsetHeight applied. A shape missing from the failures could therefore still be refused when asked for. The selection must test with the same offsets as a real request: ZVector times minus offsetHeight for the upward L, and times plus offsetHeight for the downward one.

A passed check is not the whole answer either. The header comment says a route is added when a test names a side to connect from, and that side travels in bOver. A tee that passes with bOver at zero names no side, so choosing it would leave the user with nothing. The selection therefore accepts a tee only when bOver is negative with a lower header present, or positive with an upper header present. An L needs a positive bOver and its own header.

The tee stays first because it is what every unrecognised request gets today, so "Auto" differs from that default only where the tee yields no connection. Between the two Ls, the end nearer to the point is the natural preference, since it gives the shorter route. I compare the height of the projected point with the middle of the run and try the upper side first when the point is at or above it.

Take a run from Z 0 to Z 6000, a point that projects to Z 4500, and a tee that cannot connect. Passing "Auto" under the present lines leaves outShape at "T", so only the tee is attempted and no branch appears. Under the new lines the middle is 3000, so the upward L is tried first; if it passes with a positive bOver, outShape becomes "UpL" and the switch enters that case.

With the point at Z 1000 on the same run, the downward L is tried first and the upward one second. At exactly Z 3000 the comparison includes equality, so the upward L leads. An explicit "UpL|T", left over from an earlier call, still resolves to "UpL" under both versions, because the prefix tests for the two Ls come before the new one and the text after the prefix is still ignored.

The direction of the line needs care. The downward L is tested on a line running top to bottom, while the switch expects to receive it bottom to top. I swap before that one check and swap back straight after it, before looking at the result, so neither outcome can leak a reversed line. If Line turns out to be a value type the second swap still matters, because an upward L tried second needs the line bottom to top; if it is a class, the caller depends on it as well.

The tee check takes its point by reference and may move it. The selection works on its own copy, point_tee, and hands the untouched projected point to the L checks. The caller's own point_tee is not passed in at all, so the later tee branch starts from the same position it starts from today. The cost is that the checks run once more for an "Auto" request, which seems a fair price for keeping the creation path unchanged.

The connection ID is the other gap. The present comment says it is cleared only when all three shapes are reported as failed, and otherwise keeps the value passed in when no route is made. For "Auto" that is a trap: the returned string names a shape even if nothing was built, so a stale ID would look like success. I set conectID to zero before selecting, which also covers a failed creation, and the comment about kept values has to say so. Explicit requests keep their present handling.

If nothing fits, the selection answers "T", so the normal tee path still runs and produces its usual report, with conectID at zero. The request string is overwritten on return, as the parameter is by reference, so a caller that wants "Auto" again must set it again; the parameter description should say that. One visible change remains: a caller passing text that begins with "Auto" gets a plain tee request today. I consider that unlikely, but the value should be searched for in the commands. The signature does not move, and code that merely obtains a Container, as the size change command does through FindEntity, is unaffected.

Tests should pin the order and the direction handling. I would cover a run where the tee connects, runs where only one L does, and one where both Ls do, with the point above, below and exactly at the middle. A tee passing with bOver at zero should move on to an L. A run where nothing fits should return true with a string starting with "T" and conectID at zero, even when a nonzero ID goes in. Finally, null, "T", "UpL" and "DnL" should give the same string and ID as before.

@@ -5,7 +5,8 @@
  * line, and tests the requested joint shape (upward L, downward L or tee) with CheckAddRouteTypeL
  * and CheckAddRouteTypeT. When a test names a side to connect from, CreateContainer adds a
  * two-vertex route from that header's origin to the tee point. The shape actually used and the
- * names of the failed shape checks go back through ioVerticalRouteShapeType. GetVectorRouteNode
+ * names of the failed shape checks go back through ioVerticalRouteShapeType. For an "Auto" request
+ * SelectVerticalRouteShape picks the shape before those tests run. GetVectorRouteNode
  * resolves an ID and point to the segment on that route through GetVectorRouteNode_OnLinePoint.
  */
 using ValleLia.Databases;
@@ -24,7 +25,12 @@
         /// </summary>
         /// <param name="verticalRouteID">垂直配線ノードのID</param>
         /// <param name="point">垂直配線ノードに伸ばす点</param>
-        /// <param name="ioVerticalRouteShapeType">作成した垂直配線の形状</param>
+        /// <param name="ioVerticalRouteShapeType">
+        /// 作成した垂直配線の形状
+        /// 入力は "T"、"UpL"、"DnL"、または形状を自動選択する "Auto"
+        /// "Auto" も実際の形状で上書きされるため、呼出しごとに設定し直すこと
+        /// "Auto" で配線を作成しなかった場合、conectID は 0 になる
+        /// </param>
         /// <param name="offsetHeight">garyoの吹出し高さ</param>
         /// <param name="conectID">成功時垂直配線の呼出口に接続する枝のID</param>
         /// <returns>成功なら、1。失敗なら、0。</returns>
@@ -119,9 +125,10 @@
                             point_tee = point_cor1;
                             string outShape = "T";
                             string message = "";
-                            // Only the prefixes "UpL" and "DnL" are honoured. Null, empty or any
-                            // other value falls back to "T", and text after the prefix, such as an
-                            // earlier "|" report, is ignored.
+                            bool autoShape = false;
+                            // Only the prefixes "UpL", "DnL" and "Auto" are honoured. Null, empty
+                            // or any other value falls back to "T", and text after the prefix,
+                            // such as an earlier "|" report, is ignored.
                             if (!string.IsNullOrEmpty(ioVerticalRouteShapeType))
                             {
                                 if (ioVerticalRouteShapeType.StartsWith("UpL"))
@@ -132,6 +139,17 @@
                                 {
                                     outShape = "DnL";
                                 }
+                                else if (ioVerticalRouteShapeType.StartsWith("Auto"))
+                                {
+                                    autoShape = true;
+                                }
+                            }
+                            if (autoShape)
+                            {
+                                // The returned string names a shape even when no route is made, so
+                                // an "Auto" caller relies on conectID being zero in that case.
+                                conectID = 0;
+                                outShape = SelectVerticalRouteShape(route, parentportNode, parentRouteNode, branchNode, branchRouteNode, lineNodes, point_cor1, offsetHeight);
                             }
                             switch (outShape)
                             {
@@ -285,8 +303,9 @@
                             {
                                 // Seven characters can only be "T"+"UpL"+"DnL" from the tee path,
                                 // meaning every shape failed, so the connection ID is cleared. In
-                                // the remaining cases without a new route, conectID keeps the
-                                // value passed in.
+                                // the remaining cases without a new route, conectID keeps its
+                                // value: the one passed in, or the zero that an "Auto" request
+                                // sets before the shape is selected.
                                 conectID = 0;
                             }
 
@@ -314,6 +333,66 @@
             }
             GC.KeepAlive(this);
             return false;
+        }
+
+        /// <summary>
+        /// 垂直配線の形状を自動選択する
+        /// T字を優先し、接続できない場合は点に近い側のL字から順に調べる
+        /// </summary>
+        /// <param name="route">下端から上端へ向かう垂直配線の線分</param>
+        /// <param name="lowerNode">下端側の接続元ノード</param>
+        /// <param name="lowerRouteNode">下端側の配線ノード</param>
+        /// <param name="upperNode">上端側の接続元ノード</param>
+        /// <param name="upperRouteNode">上端側の配線ノード</param>
+        /// <param name="lineNodes">垂直配線を構成するノード</param>
+        /// <param name="point">垂直配線に投影した点</param>
+        /// <param name="offsetHeight">吹出し高さ</param>
+        /// <returns>"T"、"UpL"、"DnL" のいずれか。どれも接続できない場合は "T"。</returns>
+        private string SelectVerticalRouteShape(Line route, ContainerNode lowerNode, ContainerNode lowerRouteNode, ContainerNode upperNode, ContainerNode upperRouteNode, List<ContainerNode> lineNodes, Point point, double offsetHeight)
+        {
+            int bOver = 0;
+            // The tee check may move its point, so it works on a copy.
+            Point point_tee = point;
+            if (CheckAddRouteTypeT(route, lowerNode, upperNode, lineNodes, offsetHeight, ref point_tee, ref bOver))
+            {
+                // A tee that passes with bOver at zero names no side to connect from and would
+                // create nothing, so it does not count as usable here.
+                if (((bOver < 0) && (lowerNode != null)) || ((bOver > 0) && (upperNode != null)))
+                {
+                    return "T";
+                }
+            }
+
+            // The L towards the end nearer to the point is tried first.
+            bool upperFirst = point.Z >= route.Middle.Z;
+            for (int i = 0; i < 2; i++)
+            {
+                bool upper = (i == 0) ? upperFirst : !upperFirst;
+                bOver = 0;
+                if (upper)
+                {
+                    Point offset = Point.ZVector * -offsetHeight;
+                    if (CheckAddRouteTypeL(route, upperNode, upperRouteNode, point, offset, ref bOver) && (bOver > 0) && (upperNode != null))
+                    {
+                        return "UpL";
+                    }
+                }
+                else
+                {
+                    // The downward L is tested top to bottom; the line is swapped back at once so
+                    // that the caller always gets it bottom to top.
+                    Point offset = Point.ZVector * offsetHeight;
+                    route.Swap();
+                    bool fits = CheckAddRouteTypeL(route, lowerNode, lowerRouteNode, point, offset, ref bOver);
+                    route.Swap();
+                    if (fits && (bOver > 0) && (lowerNode != null))
+                    {
+                        return "DnL";
+                    }
+                }
+            }
+            // Nothing connects; the tee path then reports the failed checks as usual.
+            return "T";
         }
 
         /// <summary>
